Laying out and measuring groups of sprites does more work per sprite than it needs to. Computing the enclosing rectangle walks the whole group four times and asks for each sprite's screen rectangle at least twice, and grid layout pays that price on every call. Even distribution walks the group twice just to total its sizes, and the placement loops ask for the element count again on every step. Please cut this repeated work so that layout costs less on large groups. Resulting positions, rectangles and the failure on an empty group must stay exactly as they are.

The heaviest piece is BoundingRect. It copies the group to an array and then runs four separate loops, one each for the left edge, the top edge, the rightmost edge and the lowest edge. The last two go through ScreenRect.BottomRight, and they read it once for the comparison and a second time whenever the comparison succeeds. For n sprites that means at least 2n + 2 reads of ScreenRect, counting the two seeds taken from element 0, and more when later sprites reach further out.

ISprite is an interface, so each of those reads is at least an interface call. ScreenRect is probably computed from position and size rather than stored, though I would have to check the implementations to be sure. Either way the result is a pair of coordinates, and a single read supplies both the right and the bottom edge, so splitting the work over two loops buys nothing.

My plan is to seed all four edges from element 0 and make one pass over the rest, taking X, Y and the bottom-right corner into locals once per sprite. Width and height come out at the end as right minus left and bottom minus top. That also clears up an awkward spot where a variable called width holds an edge until a later subtraction turns it into a width. Starting at index 1 is safe because comparing element 0 with values seeded from itself never changes anything.

Take two sprites, one at (10,20) whose corner is (40,60) and one at (0,50) whose corner is (20,70). The present loops find left 0, top 20, right 40 and bottom 70, so the rectangle is (0,20) with width 40 and height 50. Along the way they read ScreenRect seven times: three for the horizontal edge, and four for the vertical one because 70 beats 60. The single pass reaches the same four edges with two reads. A margin of 5 gives (-5,15) with size 50 by 60 in both cases.

I keep the comparisons strict and in the same direction, with the current value as the fallback, so ties and unusual values such as NaN resolve as they do today. The subtraction happens once per axis on the same operands, which rules out any rounding difference. An empty group still fails on indexing element 0, because the seeds are still taken from there before the loop starts. I do not want to turn that into an empty rectangle, since that would be a visible change and not a saving.

EvenlyDistribute has a milder form of the same problem: one loop sums the widths, and further down a second loop sums the heights. Both totals can be gathered in the first loop. The rules that discard a total when the range on its axis is zero or negative stay where they are, after the sums, so they see the same numbers. With a range of (0,600) and heights of 100 and 200, the height total is 300, the spacing is 300 and the interval is 100, before and after. The pretest conclusion screen uses just such a vertical range, from y 0 to y 600 at one x, so this path is in real use.

The placement loops in EvenlyDistribute, Space, Grid and ExplicitGrid all call the LINQ Count() in their loop condition. On an array or a List that does not enumerate the elements, but it does go through an extension method and a collection type check on every iteration to fetch a number the collection already exposes. Length on the array and the Count property on the lists give the same value directly. The Count() in the interval divisor runs once per call, so I leave it alone.

Grid gains the most, since it calls BoundingRect each time to size its cells. It first moves every sprite to the origin, and I considered taking the largest Width and Height directly to avoid that extra move. However, the cell size currently comes from ScreenRect, and I cannot assume that it always agrees with Width and Height for every kind of sprite. Keeping the measurement as it is means the cells cannot shift.

The one assumption I rely on is that reading a sprite's geometry has no side effects, because reads now happen fewer times and in a different order. That is what one expects of such properties, but a quick look at the sprite classes is worthwhile.

Tests should pin the two-sprite rectangle above with and without a margin, a group where one sprite supplies every edge, a single sprite, and the exception for an empty group. A fake sprite that counts its ScreenRect reads can assert exactly one read per sprite. For EvenlyDistribute, the vertical case with heights 100 and 200 guards the merged totals.

@@ -62,9 +62,11 @@
             var list = items.ToArray();
 
             double totalWidth = 0;
+            double totalHeight = 0;
             foreach (var item in list)
             {
                 totalWidth += item.Width;
+                totalHeight += item.Height;
             }
 
             // On a zero or negative range the widths are ignored, so the spacing is the raw range
@@ -82,11 +84,6 @@
             double x_interval = spacing / (list.Count() + 1);
             double accumulateX = 0;
 
-            double totalHeight = 0;
-            foreach (var item in list)
-            {
-                totalHeight += item.Height;
-            }
             totalHeight = range.Y <= 0 ? 0 : totalHeight;
             var ySpacing = range.Y - totalHeight;
             var yOverflow = ySpacing < 0;
@@ -94,7 +91,7 @@
             double y_interval = spacing / (list.Count() + 1);
             double accumulateY = 0;
 
-            for (int i = 0; i < list.Count(); i++)
+            for (int i = 0; i < list.Length; i++)
             {
                 // Each position adds the widths of all earlier sprites, accumulated below, plus i
                 // + 1 gaps.
@@ -144,7 +141,7 @@
             double accumulateX = 0;
             double accumulateY = 0;
 
-            for (int i = 0; i < list.Count(); i++)
+            for (int i = 0; i < list.Count; i++)
             {
                 double x = begin.X + (i * offset.X) + accumulateX;
                 double y = begin.Y + (i * offset.Y) + accumulateY;
@@ -259,7 +256,7 @@
                 item.Location = Point.Origin;
             }
             var bounds = list.BoundingRect();
-            for (int i = 0; i < list.Count(); i++)
+            for (int i = 0; i < list.Count; i++)
             {
                 var x = (i % columns) * (bounds.Width + offset.X);
                 var y = (i / columns) * (bounds.Height + offset.Y);
@@ -309,7 +306,7 @@
             }
             var width = list[0].Width;
             var height = list[0].Height;
-            for (int i = 0; i < list.Count(); i++)
+            for (int i = 0; i < list.Count; i++)
             {
                 var x = (i % columns) * (width + offset.X);
                 var y = (i / columns) * (height + offset.Y);
@@ -355,31 +352,29 @@
         public static Rect BoundingRect(this IEnumerable<ISprite> items, int additionalMargin = 0)
         {
             var list = items.ToArray();
+            var corner = list[0].ScreenRect.BottomRight;
             double left = list[0].X;
-            foreach (var x in list)
-            {
-                left = x.X < left ? x.X : left;
-            }
             double top = list[0].Y;
-            foreach (var x in list)
-            {
-                top = x.Y < top ? x.Y : top;
-            }
-
-            // Holds the rightmost edge until it is turned into a width by subtracting left.
-            double width = list[0].ScreenRect.BottomRight.X;
-            foreach (var x in list)
-            {
-                width = x.ScreenRect.BottomRight.X > width ? x.ScreenRect.BottomRight.X : width;
-            }
-            width -= left;
-
-            double height = list[0].ScreenRect.BottomRight.Y;
-            foreach (var x in list)
-            {
-                height = x.ScreenRect.BottomRight.Y > height ? x.ScreenRect.BottomRight.Y : height;
-            }
-            height -= top;
+            double right = corner.X;
+            double bottom = corner.Y;
+
+            // The first sprite supplies the starting edges, so the single pass begins at the
+            // second. Each sprite's ScreenRect is read once and serves both axes.
+            for (int i = 1; i < list.Length; i++)
+            {
+                var item = list[i];
+                double x = item.X;
+                double y = item.Y;
+                corner = item.ScreenRect.BottomRight;
+
+                left = x < left ? x : left;
+                top = y < top ? y : top;
+                right = corner.X > right ? corner.X : right;
+                bottom = corner.Y > bottom ? corner.Y : bottom;
+            }
+
+            double width = right - left;
+            double height = bottom - top;
 
             // The margin pushes every side outward, so width and height grow by twice the margin.
             return new Rect(left - additionalMargin, top - additionalMargin, width + 2 * additionalMargin, height + 2 * additionalMargin);
